The shine sweep on the collections screen is hard-coded. Seven separate branches list shine indices by hand, and seven flags track which diagonal has fired. Only one diagonal can fire per frame. When frames are long, such as while the screen is loading or on a slow device, the sweep drags out to several times its intended 0.7 s and the diagonals fall out of step with the timer. The sweep should follow from the five-wide coin grid itself, and every diagonal that is due should fire in that frame. At normal frame rates, the order and pacing should stay as they are.

Today the sweep in Update is an else-if ladder of seven "not yet shined and time has passed" branches, followed by a final branch that ends the sweep. Each branch names its shines by index: 0; then 1 and 5; then 2, 6 and 10; and so on up to 14 and 18. Each branch sets its own rowNShined flag. Because the ladder is an else-if chain, at most one branch runs per frame. The existing comment states this openly: a long frame delays later steps to the following frames.

That delay is the real weakness. The timing rule, also written in the comment on triggerBlockTime, is that step d fires once currentTime passes d times that value. The ladder only honours that rule when every frame is shorter than one step. Take frames of 0.35 s. Under the present lines, the first frame at currentTime 0.35 fires step 0 and nothing else. The second frame at 0.7 fires step 1, and so on, one step per frame. Step 6 fires at about 2.45 s, and the end branch runs a frame later at about 2.8 s. A sweep meant to last 0.7 s takes four times as long, and the diagonals are spaced 0.35 s apart instead of 0.1 s.

The cause is structural, not a wrong constant. Whether a step is due depends only on the time and the step number. Whether it has fired is the only state. Seven booleans plus an else-if ladder is just an awkward encoding of one integer: the next step to fire. Once that state is a single counter, sweepStep, a while loop can fire every due step in one frame. That is the behaviour the time rule describes.

The hand-written index lists are the second part of the problem. They are the diagonals of a grid with five coins to a row, and the comment in the row-2 branch already says so: step d covers the shines whose row plus column equals d. Shine k sits at row k / 5 and column k % 5, so that rule can be computed. I will put the grid width in a gridColumns constant. A small private PlaySweepStep(int step) helper will walk shineList and play every shine whose k / gridColumns + k % gridColumns equals step. Checking it against the ladder: step 5 gives 9 (1 + 4), 13 (2 + 3) and 17 (3 + 2), and step 6 gives 14 (2 + 4) and 18 (3 + 3). Those are exactly the sets the branches list. Within a step the shines still play in ascending index order, as they do now.

The number of steps should follow from the same layout instead of a separate literal 7. In Start, right after shineList is filled, I will compute sweepStepCount as the largest row plus column among the shines, plus one. With nineteen shines, index 18 gives 3 + 3 + 1 and index 14 gives 2 + 4 + 1, so the count is 7 and matches the seven branches today. This runs after both the single Instantiate and the eighteen in the loop, so the count covers all nineteen shines.

I also considered keeping the ladder and only changing each else-if into a plain if, so several branches could fire in one frame. That fixes the catch-up, but it keeps the seven flags and the hand-written index lists. It also needs the end branch ordered carefully so it cannot run before the last step. The counter and loop are shorter and cannot drift from the grid, and the state is reset by one assignment instead of seven.

The new Update body adds deltaTime as before. It then loops while sweepStep is below sweepStepCount and currentTime is strictly greater than triggerBlockTime times sweepStep, playing that step and advancing the counter. The strict comparison matches the present conditions, so step 0 still needs currentTime above 0. A frame with a zero deltaTime, for example when time is paused, fires nothing, just as now. After the loop, the sweep ends once every step has fired and currentTime is above triggerBlockTime times sweepStepCount. That is the same end time of seven steps of 0.1 s the last branch uses today, and the step counter is reset along with currentTime and doShine.

Running the 0.35 s example through the new lines: the first frame at 0.35 fires steps 0 to 3, since 0.35 is above 0.3, and stops at step 4, which needs more than 0.4. The second frame at about 0.7 fires steps 4, 5 and 6, since it is above 0.6. The end check needs more than 0.7, so it falls on the next frame at about 1.05 s. The whole sweep then completes in three frames, close to its intended length.

At ordinary frame rates nothing changes. At 60 frames per second a frame lasts about 0.017 s, well under the 0.1 s step, so no frame ever has more than one step due. The loop fires the same step on the same frame the ladder would. The end branch also lands on the same frame: today it runs on the first frame where no step branch took the frame and the time is past 0.7, which is the first frame after the last step whose time is past 0.7. With the loop, the end check passes on the first frame whose time is past 0.7.

One small ordering difference remains. The old end branch could never run in the same frame as a step, because it sat at the end of the else-if chain. The new check runs after the loop, so a single very long frame that already passes 0.7 s fires all seven steps and ends the sweep in the same frame. That is consistent with the time rule and with the aim of this work. The pause phase in the else branch is left alone. It still counts up to pauseTimer and still drops any overshoot.

The rowNShined fields are private and only this class touches them, so replacing them with sweepStep and sweepStepCount cannot break anything outside. The coin and logo fields, which are set by name through reflection when the screen is built, are untouched. So are shine, rankText, SetUpCoins and the button handlers. The surrounding comments also need updating. The comment on shineList should state the five-wide layout the helper relies on. The comment on triggerBlockTime should say that several due steps may fire in one frame. The reset block in Start loses its seven flag lines, and the existing note above it, that a sweep starts at once because doShine is true and no step has fired, stays true with sweepStep at 0.

A test should pin down three things. First, the grid rule reproduces the old sets: PlaySweepStep for steps 0 to 6 touches exactly {0}, {1,5}, {2,6,10}, {3,7,11,15}, {4,8,12,16}, {9,13,17} and {14,18}, and sweepStepCount is 7 for nineteen shines. Second, the catch-up: with a fake deltaTime of 0.35 s, the first Update leaves sweepStep at 4 and the second at 7. Third, the end condition: a sweep with small steady frames ends only after the time passes seven steps, then pauses for pauseTimer before doShine turns true again.

Edge cases are few. If shineList were ever shorter, sweepStepCount would shrink with it and the helper would simply find no shines for missing cells. A zero or negative triggerBlockTime would make every step due on the first positive frame, which is the only sensible reading of that value. Hidden shines for coins not yet earned are still played, as they are today, because SetUpCoins controls visibility separately.

@@ -96,13 +96,15 @@
 	private bool rank20;
 	public GameObject shine;
 	/// <summary>
-	/// Shine k belongs to coin k + 1, for k from 0 to 18.
+	/// Shine k belongs to coin k + 1, for k from 0 to 18. The coins sit gridColumns to a row, so
+	/// shine k is at row k / gridColumns and column k % gridColumns.
 	/// </summary>
 	private IList<PackedSprite> shineList;
 	private float currentTime;
 	/// <summary>
 	/// The delay between sweep steps, in seconds. Step d fires once currentTime passes d times this
-	/// value.
+	/// value. Every step that is due fires in the same frame, so a long frame does not stretch the
+	/// sweep.
 	/// </summary>
 	private float triggerBlockTime;
 	/// <summary>
@@ -112,15 +114,18 @@
 	private float currentPauseTime;
 	private bool doShine;
 	/// <summary>
-	/// Each rowNShined marks that sweep step N has already fired in the current sweep.
-	/// </summary>
-	private bool row1Shined;
-	private bool row2Shined;
-	private bool row3Shined;
-	private bool row4Shined;
-	private bool row5Shined;
-	private bool row6Shined;
-	private bool row7Shined;
+	/// The number of coins in each row of the grid.
+	/// </summary>
+	private const int gridColumns = 5;
+	/// <summary>
+	/// The number of sweep steps, one per diagonal of the coin grid. It is worked out from the
+	/// shines in Start.
+	/// </summary>
+	private int sweepStepCount;
+	/// <summary>
+	/// The next sweep step to fire in the current sweep. Steps below it have already fired.
+	/// </summary>
+	private int sweepStep;
 
 	/// <summary>
 	/// coin1 to coin19, logo1 to logo20, rankText and shine must all be assigned before Start runs,
@@ -263,13 +268,13 @@
 		this.pauseTimer = 4f;
 		this.currentPauseTime = 0f;
 		this.doShine = true;
-		this.row1Shined = false;
-		this.row2Shined = false;
-		this.row3Shined = false;
-		this.row4Shined = false;
-		this.row5Shined = false;
-		this.row6Shined = false;
-		this.row7Shined = false;
+		this.sweepStep = 0;
+		// One step per diagonal: the largest row plus column among the shines, plus one.
+		this.sweepStepCount = 0;
+		for (int k = 0; k < this.shineList.Count; k++) 
+		{
+			this.sweepStepCount = Mathf.Max(this.sweepStepCount, k / gridColumns + k % gridColumns + 1);
+		}
 		// SetUpCoins must run first: it fills the rank flags read below and sets coin and shine
 		// visibility.
 		this.SetUpCoins ();
@@ -388,73 +393,20 @@
 		if (this.doShine) 
 		{
 			this.currentTime += Time.deltaTime;
-			// The else-if chain fires at most one step per frame. A long frame delays later steps
-			// to the following frames instead of skipping them.
-			if(!this.row1Shined && this.currentTime > 0f)
+			// Every step that is due fires in this frame, so a long frame plays several diagonals
+			// together instead of spreading them over the following frames.
+			while(this.sweepStep < this.sweepStepCount && this.currentTime > this.triggerBlockTime * this.sweepStep)
 			{
-				this.shineList[0].PlayAnim(0);
-				this.row1Shined = true;
+				this.PlaySweepStep(this.sweepStep);
+				this.sweepStep++;
 			}
-			else if(!this.row2Shined && this.currentTime > this.triggerBlockTime)
+			// The sweep ends once every step has fired and one more step time has passed. With a
+			// 0.1 s step and seven steps it ends after 0.7 s, and then the 4 s pause begins.
+			if(this.sweepStep >= this.sweepStepCount && this.currentTime > this.triggerBlockTime * this.sweepStepCount)
 			{
-				// Step d covers the shines whose row plus column equals d on the five-wide grid.
-				// For example, shine 1 is at row 0, column 1 and shine 5 at row 1, column 0.
-				this.shineList[1].PlayAnim(0);
-				this.shineList[5].PlayAnim(0);
-				this.row2Shined = true;
-			}
-			else if(!this.row3Shined && this.currentTime > this.triggerBlockTime * 2)
-			{
-				this.shineList[2].PlayAnim(0);
-				this.shineList[6].PlayAnim(0);
-				this.shineList[10].PlayAnim(0);
-				this.row3Shined = true;
-			}
-			else if(!this.row4Shined && this.currentTime > this.triggerBlockTime * 3)
-			{
-				this.shineList[3].PlayAnim(0);
-				this.shineList[7].PlayAnim(0);
-				this.shineList[11].PlayAnim(0);
-				this.shineList[15].PlayAnim(0);
-				this.row4Shined = true;
-			}
-			else if(!this.row5Shined && this.currentTime > this.triggerBlockTime * 4)
-			{
-				this.shineList[4].PlayAnim(0);
-				this.shineList[8].PlayAnim(0);
-				this.shineList[12].PlayAnim(0);
-				this.shineList[16].PlayAnim(0);
-				this.row5Shined = true;
-			}
-			else if(!this.row6Shined && this.currentTime > this.triggerBlockTime * 5)
-			{
-				this.shineList[9].PlayAnim(0);
-				this.shineList[13].PlayAnim(0);
-				this.shineList[17].PlayAnim(0);
-				this.row6Shined = true;
-			}
-			else if(!this.row7Shined && this.currentTime > this.triggerBlockTime * 6)
-			{
-				// There is no coin 20, so the last row holds four coins, and this final step ends
-				// at shine 18 (row 3, column 3).
-				this.shineList[14].PlayAnim(0);
-				this.shineList[18].PlayAnim(0);
-				this.row7Shined = true;
-			}
-			else if(this.currentTime > this.triggerBlockTime * 7)
-			{
-				// This branch is reached only after all seven steps, since earlier branches take
-				// the frame. With a 0.1 s step the sweep ends after 0.7 s, and then the 4 s pause
-				// begins.
 				this.currentTime = 0f;
 				this.doShine = false;
-				this.row1Shined = false;
-				this.row2Shined = false;
-				this.row3Shined = false;
-				this.row4Shined = false;
-				this.row5Shined = false;
-				this.row6Shined = false;
-				this.row7Shined = false;
+				this.sweepStep = 0;
 			}
 		}
 		else 
@@ -466,6 +418,22 @@
 			{
 				this.doShine = true;
 				this.currentPauseTime = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays every shine whose row plus column on the coin grid equals step. For example, step 1
+	/// plays shine 1 (row 0, column 1) and shine 5 (row 1, column 0). There is no coin 20, so the
+	/// last step holds shines 14 and 18 only.
+	/// </summary>
+	private void PlaySweepStep(int step)
+	{
+		for (int k = 0; k < this.shineList.Count; k++) 
+		{
+			if(k / gridColumns + k % gridColumns == step)
+			{
+				this.shineList[k].PlayAnim(0);
 			}
 		}
 	}
